The settings round-trip test checks only one combination of values: crash reporting turned off, a plain contact address and two ordinary trace file paths. Saving crash reporting turned on, saving an empty contact, a contact with quotes, backslashes or non-ASCII characters, an empty list of last known trace files, and paths with spaces, UNC shares, accents or an unsorted order are never tested. A fault in any of these would lose the user's settings between sessions without a failing test. These cases should be covered, each starting from values that differ from the saved ones.

The only test today builds the tabs with crash reporting false, contact "me@example.org" and the files C:\t\a.ctr and C:\t\b.ctb. It serializes them the way SettingsManager.Save does and reads them back into tabs built with true, "" and an empty list. That proves the import overwrites those three settings in that one direction. It proves nothing about the reverse direction or about harder values. If a boolean true were dropped on the way out, or an empty JArray came back as something other than an empty list, the test would still pass.

The serialize-then-import sequence is two dense lines inside the existing fact. Copying them into every new case would be noisy, and the copies could drift from each other. I want to move them into a private helper that takes the saved tabs and the tabs to read into, runs the JSON round trip, and returns the read tabs. The comment about the dynamic settings being empty moves with those lines. The existing fact keeps its values, its comment about reading into different values, and all three of its assertions, so its checks stay exactly as they are. Only the two lines of plumbing are replaced by a call to the helper.

I considered turning the existing fact into a theory. Its list of strings can't be passed through InlineData, and I don't want to weaken or reshape a check that already works. So I'm adding two new tests next to it instead.

The first is a theory over the data collection tab, run with (true, ""), (false, "") and (true, a contact full of quotes, angle brackets, a tab, a backslash and non-ASCII letters). Each run reads into the opposite boolean, the contact with " (stale)" appended, and a one-entry stale file list. That way every saved value differs from its read-side value, including the empty contact against " (stale)". The saved file list is empty, so this test also checks that an empty JArray comes back through the test's own fromSerializeValue as an empty list and replaces the stale entry. Take the input (true, "") as an example. The current lines never save true, so a dropped true goes unnoticed. Under the new test, the read tab starts at false, and CrashReport must end up true and ContactInfo "". LastKnownTraceFiles must be empty, where it would otherwise still hold C:\t\stale.ctr.

The second is a fact for the trace file list alone. It saves four paths in a deliberately unsorted order: one with a space, a UNC path with an accented file name, C:\t\a.ctr, and one with a non-ASCII directory name. It reads them into an empty list and asserts the whole sequence with Assert.Equal. That pins both the characters and the order, so any sorting or escaping trouble in the JSON would fail it. I keep duplicate paths out of the list. Whether the program tolerates duplicates is a question for SettingsManager's own bookkeeping, not for this round trip.

Assert.Equal with a bool or string on one side and BoundValue (an object) on the other infers object as the type, just as the existing Assert.Equal(false, ...) does. So the theory can pass its parameters straight in. The list comparisons cast BoundValue to List<string>, as the existing test does, and Assert.Empty works on that list.

Nothing outside the test class changes. The helper is private static, and Tabs keeps its signature and order, so read[0] is still the data collection tab and read[1] the Internal tab. The comments that say so remain true. No new using is needed, because JsonConvert, SettingsModel and the collection types are all imported already.

@@ -40,17 +40,26 @@
             };
         }
 
+        /// <summary>
+        /// Writes saved as the settings file's JSON and imports that JSON into read, which
+        /// should hold values other than the saved ones, and returns read.
+        /// </summary>
+        private static ObservableCollection<SettingsTab> RoundTrip(ObservableCollection<SettingsTab> saved, ObservableCollection<SettingsTab> read)
+        {
+            // This is the file's JSON less the dynamic settings, which are empty here.
+            var json = JsonConvert.SerializeObject(new SettingsModel { Items = SettingsManager.GetSettingsDictionary(saved), DynamicSettings = new SettingsTab[0] });
+            SettingsManager.ImportSettingsDictionary(read, JsonConvert.DeserializeObject<SettingsModel>(json).Items);
+            return read;
+        }
+
         [Fact]
         public void Settings_SurviveTheSettingsFileJson()
         {
             var saved = Tabs(false, "me@example.org", new List<string> { @"C:\t\a.ctr", @"C:\t\b.ctb" });
-            // This is the file's JSON less the dynamic settings, which are empty here.
-            var json = JsonConvert.SerializeObject(new SettingsModel { Items = SettingsManager.GetSettingsDictionary(saved), DynamicSettings = new SettingsTab[0] });
 
             // The tabs are read into values that differ from the saved ones, so a setting that
             // isn't imported fails its assertion.
-            var read = Tabs(true, "", new List<string>());
-            SettingsManager.ImportSettingsDictionary(read, JsonConvert.DeserializeObject<SettingsModel>(json).Items);
+            var read = RoundTrip(saved, Tabs(true, "", new List<string>()));
 
             // read[0] is the data collection tab and read[1] is the Internal tab, in the order
             // Tabs builds them.
@@ -58,5 +67,31 @@
             Assert.Equal("me@example.org", SettingsManager.GetSetting(read[0], SettingsKeys.ContactInfo).BoundValue);
             Assert.Equal(new[] { @"C:\t\a.ctr", @"C:\t\b.ctb" }, (List<string>)SettingsManager.GetSetting(read[1], "LastKnownTraceFiles").BoundValue);
         }
+
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(false, "")]
+        [InlineData(true, "\"quoted\" <angled>\ttab back\\slash ünïcödé")]
+        public void DataCollectionSettings_SurviveTheSettingsFileJson(bool crash, string contact)
+        {
+            // Read into the opposite flag, a stale contact and a stale file list, so an empty
+            // saved contact or list has to replace a non-empty one.
+            var read = RoundTrip(Tabs(crash, contact, new List<string>()),
+                Tabs(!crash, contact + " (stale)", new List<string> { @"C:\t\stale.ctr" }));
+
+            Assert.Equal(crash, SettingsManager.GetSetting(read[0], SettingsKeys.CrashReport).BoundValue);
+            Assert.Equal(contact, SettingsManager.GetSetting(read[0], SettingsKeys.ContactInfo).BoundValue);
+            Assert.Empty((List<string>)SettingsManager.GetSetting(read[1], "LastKnownTraceFiles").BoundValue);
+        }
+
+        [Fact]
+        public void TraceFileList_KeepsOrderAndUnusualPaths()
+        {
+            // Deliberately unsorted, with spaces, a share and non-ASCII names.
+            var files = new List<string> { @"C:\t\z last run.ctr", @"\\share\traces\ä.ctb", @"C:\t\a.ctr", @"D:\трассы\b.ctr" };
+            var read = RoundTrip(Tabs(false, "", files), Tabs(true, "x", new List<string>()));
+
+            Assert.Equal(files, (List<string>)SettingsManager.GetSetting(read[1], "LastKnownTraceFiles").BoundValue);
+        }
     }
 }
